The description under a cell's title can only be chosen when the cell is constructed. A page that wants to show a changing detail there, such as a status or a current selection, has to build a whole new cell, attach its tap subscribers again and swap it into the list.

Let callers read and set `Description` on an existing cell. Setting text should show or replace it, setting null or an empty string should leave only the title, and the row should follow the new height where its list allows that. The title, the tap payload and cells built as they are today must stay the same.

The description exists only as a constructor argument. If it is not null or empty, the constructor creates a label inline, hands it straight to the grid at column 0, row 1, and keeps no reference to it. If it is null or empty, no label is made at all. After the constructor returns, the class has nothing that points at the description: the grid is a local variable, the label is anonymous, and the font size it depends on is a parameter that is gone.

That is the actual cause of the limitation. A caller could dig through `View` and its children to find the second label, but that ties the caller to the cell's internal layout, and it fails for a cell that started without a description because there is no second label to find. Rebuilding the cell works, but the new instance has no subscribers on its tap event, so every change of a small detail also means wiring that event up again.

I want a settable `Description` property, with the constructor going through the same setter. That leaves one place that knows how the label looks and where it goes, whether the text arrives at construction or later. The alternative of keeping the inline construction and adding a separate update method would mean two copies of the label's options, and they would drift apart the first time someone changes a colour or an alignment.

A simpler variant is to create the label every time and just toggle its visibility. I prefer not to, because the present code deliberately adds no second label for a plain cell, and creating it would also look up `TextColor` for cells that never show a description. So the setter returns early when the value is empty and no label exists yet, and otherwise creates the label on first need. Once it exists, emptying the description hides it instead of removing it, and the same label is reused when text comes back. A hidden label takes no space in the Auto-sized row, so the cell falls back to the height of the title.

To do this later than construction, the cell has to remember three things: the grid, the description font size and the label itself. The size is still the title size minus one, so the default of 16 continues to give 15. I make the property an ordinary one and not a bindable one. The cell needs constructor arguments, including the payload, so it is built in code, where a plain assignment is enough; a bindable property on a generic class would also be registered separately for every `T`, which buys nothing here.

Row height needs its own thought. A description that appears, disappears or wraps onto another line changes how tall the cell should be, and a list that has already measured the row may not pick that up by itself. `ForceUpdateSize` from the cell base class is meant for this. It only acts when the parent list or table has uneven rows enabled, so with fixed row heights the text changes and the row stays as it is, which is what a fixed height asks for. During construction the cell has no parent yet, so the call does nothing there.

Two examples make the behaviour concrete. A cell built with title size 16 and the description "Not selected" gets a label of size 15 at row 1 today, and still does. Today that text is final; with the property, assigning "Selected" puts the new text in the same label and asks for a new size. A cell built with the default empty description has only the title label today and keeps it that way; reading the property gives an empty string, and assigning "Selected" creates the label at row 1 with size 15. Assigning null afterwards hides it, and the property reads as an empty string again.

The getter returns an empty string for every form of absence, so callers do not need to tell null, never set and cleared apart. The payload field is readonly and the setter does not touch it, so a tap reports the same value however often the description changes. The title also stays fixed, and the header comment should state which parts can change. Like any change to a visible control, setting the property belongs on the UI thread; I add no dispatching for that.

Tests should pin down that a cell built without a description has exactly one child in its grid, also after null or an empty string is assigned. They should then check that the first real text brings the count to two, that a second text keeps it at two, and that clearing hides the label while restoring shows it again. One more case should confirm that a description passed to the constructor reads back through the property and that its label has a font size of 15 by default.

@@ -3,6 +3,8 @@
  * description under it, and returns a caller-supplied value of type T when tapped. The value is
  * captured at construction and raised through ItemTappedEvent from the cell's OnTapped override.
  * Subscribers therefore get the payload directly without inspecting the cell.
+ * The description can be set again after construction through the Description property, while the
+ * title and the payload stay as they were given.
  */
 using EvdeTo.Helpers;
 using Microsoft.Maui;
@@ -17,6 +19,15 @@
     /// Fixed for the life of the cell, so every tap reports this same value.
     /// </summary>
     private readonly T _objectToReturnWhileTapped;
+
+    private readonly Grid _grid;
+
+    private readonly int _descriptionFontSize;
+
+    /// <summary>
+    /// Null until the cell is first given a description that is not empty.
+    /// </summary>
+    private Label _descriptionLabel;
 
     public PureTextWithTappedEventViewCell(string text, T objectToReturnWhileTapped,
         int textFontSize = 16, string description = "")
@@ -47,23 +58,51 @@
             LineBreakMode = LineBreakMode.WordWrap
         }, 0, 0);
 
-        // A null or empty description adds no second label, so the Auto-sized second row has no
-        // content and takes no height. The description font is one unit smaller than the title,
-        // for example 15 when the default of 16 is used.
-        if (!string.IsNullOrEmpty(description))
-            grid.Add(new Label
+        _grid = grid;
+        // The description font is one unit smaller than the title, for example 15 when the
+        // default of 16 is used.
+        _descriptionFontSize = textFontSize - 1;
+        Description = description;
+
+        View = grid;
+    }
+
+    /// <summary>
+    /// Text shown under the title, or an empty string when there is none. Setting null or an
+    /// empty string leaves only the title in the cell.
+    /// </summary>
+    public string Description
+    {
+        get => _descriptionLabel?.Text ?? string.Empty;
+        set
+        {
+            var isEmpty = string.IsNullOrEmpty(value);
+
+            // A cell that never had a description gets no second label, so the Auto-sized second
+            // row has no content and takes no height.
+            if (isEmpty && _descriptionLabel == null)
+                return;
+
+            _descriptionLabel ??= new Label
             {
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Fill,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
-                FontSize = textFontSize - 1,
+                FontSize = _descriptionFontSize,
                 TextColor = ResourceHelper.Get<Color>("TextColor"),
-                Text = description,
                 LineBreakMode = LineBreakMode.WordWrap
-            }, 0, 1);
+            };
 
-        View = grid;
+            if (!_grid.Contains(_descriptionLabel))
+                _grid.Add(_descriptionLabel, 0, 1);
+
+            // An emptied label is hidden and kept for reuse; while hidden it takes no height.
+            _descriptionLabel.Text = value;
+            _descriptionLabel.IsVisible = !isEmpty;
+            // The new text can need a different row height than the old one.
+            ForceUpdateSize();
+        }
     }
 
     #region Custom Events
